Tests that need one of the map's level markers have to dig through the manager's zone and count into its marker array by hand, and they must know that the array is in config-index order. The map helper should hand out a zone's n-th level marker directly.

Build creates one LevelMarker per level of each zone, ordered by the config's level index. It stores them as the zone's m_LevelMarkers, so marker i belongs to the level with the i-th lowest index. Besides Build and PlayerBackFromLevel1_2, the helper only exposes the manager, the menu, a peak tap and the floating level button. A test that wants the marker itself has to go through Manager.GetMapZone(zoneId).m_LevelMarkers and pick a zero-based slot. That only works if the test knows the ordering rule, which lives only inside Build, in its OrderBy and a comment.

I want an accessor that takes the zone id and the level's number within the zone, counted from 1, the way players and the existing comments speak of levels ("1-3"). With that, "the marker of 1-3" reads as Marker("1001", 3). It looks the zone up through Manager.GetMapZone, as TapPeak already does, and indexes into m_LevelMarkers. I could key it by level id instead. But the helper never keeps which level id a marker stands for, only the order Build created them in, and guessing the config item's id field would be fragile. The 1-based position is exactly what Build guarantees.

A number out of range is a test mistake. Left alone, it would surface as a bare IndexOutOfRangeException. I throw ArgumentOutOfRangeException naming the zone and its level count instead, so Marker("1001", 0) or a number past the zone's length says what went wrong. For zone 1001 from the player-back-from-1-2 setup, Marker("1001", 1) is markers[0], which is probably the 100101 marker, and Marker("1001", 3) is markers[2], probably 100103. Today neither can be reached without reading m_LevelMarkers directly.

Nothing else changes: Build creates the same objects in the same order, and TapPeak and LevelButton are untouched. The comment in Build that explains the ordering gains a pointer to the accessor, since the accessor relies on it. A test should check that Marker("1001", 1) is the first element of that zone's m_LevelMarkers and that an out-of-range number throws.

@@ -66,7 +66,7 @@
             LevelScene.Set(zone, "m_zoneId", zones[i].id);
             zone.m_HelicopterPoint = LevelScene.Node("HelicopterPoint", peak.transform).transform;
             // Ordered by the config index, so marker i belongs to the zone's level with the i-th
-            // lowest index, whatever order the config lists them in.
+            // lowest index, whatever order the config lists them in; Marker counts on this order.
             zone.m_LevelMarkers = Global.LevelConfig.GetLevelsByZoneId(zones[i].id).OrderBy(l => l.index)
                 .Select(l => LevelScene.Node("LevelMarker", peak.transform).AddComponent<LevelMarker>()).ToArray();
             mapZones[i] = zone;
@@ -102,6 +102,17 @@
         zone.SendMessage("OnMouseUp");
     }
 
+    // The marker of a zone's n-th level (1 for the first), in the config's index order as Build places them,
+    // so the marker of 1-3 is Marker("1001", 3).
+    public LevelMarker Marker(string zoneId, int n)
+    {
+        LevelMarker[] markers = Manager.GetMapZone(zoneId).m_LevelMarkers;
+        // Out of range is a mistake in the test, named here rather than left to an index error.
+        if (n < 1 || n > markers.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(n), "zone " + zoneId + " has " + markers.Length + " levels");
+        return markers[n - 1];
+    }
+
     // The button that floats over a level's marker when its zone is open.
     public LevelInfoPanel LevelButton(string levelId)
     {
